The master page view model keeps its child-menu lifecycle in two mirror-image blocks. `ViewAppearing` tells each of the three menus it is appearing and attaches the selection handler. `ViewDisappearing` repeats the same three null-checked blocks with the opposite calls. Any change to the set of menus, or to how they are wired, has to be made twice and kept in step by hand, and a missed side leaves a handler attached. The `ViewToLoad` getter also has two identical switch branches, and selection handling reads the computed property repeatedly. Behaviour and call order must not change.

`ViewAppearing` first calls `ViewAppearing` on the footer, main and inverter configuration section menus, in that order, each through a null-conditional call. It then walks the same three fields again, and for every one that is not null it attaches `OnSelectedItemChanged` to its `SelectedItemChanged` event. After that it brings the current detail view's model into the appearing state and calls the base implementation. `ViewDisappearing` has exactly the same shape with `ViewDisappearing` and `-=`, except that the explanatory comments exist only on the appearing side. The two methods are meant to be exact inverses, yet nothing ties them together beyond the author's care.

That is the weakness I want to remove. The comment above the attach block already states the invariant: handlers are added on every appearance and removed on every disappearance. If the two halves ever drift, the handler is attached twice and each selection runs twice, or it is attached and never detached. Examples of drift are a fourth menu wired on one side only, or a field renamed on one side. The derived dashboard view model assigns all three menu fields, while the connect-to-inverter one leaves the section menu null. So the null checks matter and both shapes of configuration are in use.

My plan is to gather both directions into one private method that takes a flag saying whether the page is appearing. The two public overrides then reduce to a single call each, followed by the detail view call and the base call they already make. Each menu appears in the shared method once for its lifecycle notification and once for its handler. The attach and detach for a given menu sit inside the same null check, next to each other, so adding or removing a menu is a single, visibly symmetric change.

I keep the order of calls exactly as it is. The appearing comment explains that child menus hook their own property handlers while appearing and must do so before selections can reach `OnSelectedItemChanged`. The shared method therefore notifies all three menus first and only then touches the event subscriptions, in footer, main, section order for both steps. I considered a tighter version that handles each menu completely, notification plus subscription, before moving to the next. It would read shorter, but it would interleave the calls differently from today. I cannot rule out that some menu's appearing logic depends on the others having appeared, so I keep the two phases.

I also considered making subscription idempotent by always detaching before attaching. That would fix the double-attach hazard the comment warns about, but it would change behaviour when appearances and disappearances are unbalanced, and this is meant to be a pure restructuring. I keep the exact `+=` and `-=` semantics and carry the warning comment into the shared method, where it stays accurate.

The events cannot be used with null-conditional access on the left of `+=`, so each menu keeps an explicit `!= null` check. Inside it an if/else picks attach or detach. The three menu types are distinct classes, and I do not want to assume a common base type or delegate type for `SelectedItemChanged`. So I do not fold them into a loop or a shared helper taking a menu argument. Each block names its field and the method group `this.OnSelectedItemChanged` exactly as the current code does, so the compiler resolves the same conversions as before.

The private method goes right after `ViewDisappearing` and before `OnSelectedItemChanged`. That keeps the private members in the alphabetical order the file already follows, `OnSelectedItemChanged` then `ToogleMenu`, with the new name sorting ahead of both.

The `ViewToLoad` getter is a smaller case of the same duplication. Its switch returns `this.MenuItemsViewModel?.SelectedView` both for `MenuType.MainMenu` and in the `default` branch. Collapsing them into the `default` branch, with a short comment that the main menu and any other value share the main menu's view, keeps every outcome. For `menuType` equal to `MainMenu` the getter returned the main menu's selected view before and still does. For a value that is neither `FooterMenu` nor `SectionMenu` nor `MainMenu`, it also returned the main menu's view and still does. The footer and section branches are untouched, and the line that closes the drawer before the switch stays first.

In `OnSelectedItemChanged`, after assigning `this.ViewToLoad = view`, the current code reads the `ViewToLoad` getter twice in a row, once for `Initialize` and once for `ViewAppearing`. Each read recomputes the view from whichever menu `menuType` now points at and sets `DrawerIsOpened` to false again. I read it once into a local and call both methods on that model. `Initialize` is probably not something that changes a menu's `SelectedView`, so both reads would have produced the same model anyway. With one read, both calls are guaranteed to hit the same instance.

The drawer ends closed either way, because the remaining read still sets `DrawerIsOpened` to false. The property-change notification from the `ViewToLoad` setter also still makes bindings read the getter. The disappearing call on the old view, which deliberately uses the `viewToLoad` field before `menuType` changes, stays as it is. So does the final `PageTitle` assignment.

Take a connect-to-inverter page appearing, with footer and main menus set and the section menu null. Today the calls run footer `ViewAppearing`, main `ViewAppearing`, footer subscribe, main subscribe, then the detail model and base. The section menu is skipped both times. With the shared method called with true, the sequence is identical. For the dashboard with all three menus, disappearing today runs three `ViewDisappearing` calls, then three detaches in footer, main, section order, then the detail model and base. The shared method called with false produces the same sequence.

Now a selection arriving from the footer menu with a new view and title. Today the old field's model disappears, `menuType` becomes `FooterMenu`, the setter stores the view, and the getter is read twice to reach the footer's selected view's model for `Initialize` and `ViewAppearing`. With the local, the getter is read once and the same two calls go to the same model. `PageTitle` is then set as before.

No names visible to other code change. `ViewAppearing`, `ViewDisappearing`, `ViewToLoad` and the protected menu fields keep their signatures. The derived view models that override the lifecycle methods and call into the base still get the same behaviour, and so do the ones that assign the protected fields before appearing. Every comment that described the moved blocks moves with them, and the detail-view comment in `ViewAppearing` stays in place.

A test should pin the invariant this restructuring protects. After one `ViewAppearing`, a selection raised by each non-null menu reaches `OnSelectedItemChanged` exactly once and updates `PageTitle`. After a matching `ViewDisappearing`, selections no longer change `PageTitle`. A test with the section menu left null should show no exception in either direction. Further tests should check that the child menus are notified in footer, main, section order before any handler is attached, and that `ViewToLoad` returns the main menu's selected view for `MainMenu` and for the default value of `menuType`.

@@ -125,9 +125,8 @@
                         return this.MenuItemsFooterViewModel?.SelectedView;
                     case MenuType.SectionMenu:
                         return this.MenuItemsInverterConfigurationSectionViewModel?.SelectedView;
-                    case MenuType.MainMenu:
-                        return this.MenuItemsViewModel?.SelectedView;
                     default:
+                        // The main menu and any other menu type share the main menu's view.
                         return this.MenuItemsViewModel?.SelectedView;
                 }
             }
@@ -142,60 +141,85 @@
         /// </summary>
         public override void ViewAppearing()
         {
-            // Child menus hook their own property handlers here, so they must appear before
-            // selections can reach OnSelectedItemChanged.
-            this.menuItemsFooterViewModel?.ViewAppearing();
-            this.menuItemsViewModel?.ViewAppearing();
-            this.menuItemsInverterConfigurationSectionViewModel?.ViewAppearing();
+            // Child menus and their selection handlers follow the master page's lifecycle.
+            this.ApplyMenusLifecycle(true);
+
+            // The current detail view's model follows the master page's lifecycle, so it appears
+            // and disappears with it.
+            this.ViewToLoad?.ViewModel?.ViewAppearing();
+            base.ViewAppearing();
+        }
+
+        /// <summary>
+        /// Called when viewmodel's view is disappearing.
+        /// </summary>
+        public override void ViewDisappearing()
+        {
+            this.ApplyMenusLifecycle(false);
+            this.ViewToLoad?.ViewModel?.ViewDisappearing();
+            base.ViewDisappearing();
+        }
+
+        /// <summary>
+        /// Moves the child menus into the appearing or disappearing state together with the master page.
+        /// </summary>
+        /// <param name="isAppearing">True when the master page is appearing; false when it is disappearing.</param>
+        private void ApplyMenusLifecycle(bool isAppearing)
+        {
+            // Child menus hook their own property handlers when they appear, so all of them are
+            // notified before any selection handler is attached and selections can reach
+            // OnSelectedItemChanged.
+            if (isAppearing)
+            {
+                this.menuItemsFooterViewModel?.ViewAppearing();
+                this.menuItemsViewModel?.ViewAppearing();
+                this.menuItemsInverterConfigurationSectionViewModel?.ViewAppearing();
+            }
+            else
+            {
+                this.menuItemsFooterViewModel?.ViewDisappearing();
+                this.menuItemsViewModel?.ViewDisappearing();
+                this.menuItemsInverterConfigurationSectionViewModel?.ViewDisappearing();
+            }
+
             // Handlers are added on every appearance and removed on every disappearance; an
             // appearance without a matching disappearance would attach the handler twice and run
             // each selection twice.
             if (this.menuItemsFooterViewModel != null)
             {
-                this.menuItemsFooterViewModel.SelectedItemChanged += this.OnSelectedItemChanged;
+                if (isAppearing)
+                {
+                    this.menuItemsFooterViewModel.SelectedItemChanged += this.OnSelectedItemChanged;
+                }
+                else
+                {
+                    this.menuItemsFooterViewModel.SelectedItemChanged -= this.OnSelectedItemChanged;
+                }
             }
 
             if (this.menuItemsViewModel != null)
             {
-                this.menuItemsViewModel.SelectedItemChanged += this.OnSelectedItemChanged;
+                if (isAppearing)
+                {
+                    this.menuItemsViewModel.SelectedItemChanged += this.OnSelectedItemChanged;
+                }
+                else
+                {
+                    this.menuItemsViewModel.SelectedItemChanged -= this.OnSelectedItemChanged;
+                }
             }
 
             if (this.menuItemsInverterConfigurationSectionViewModel != null)
             {
-                this.menuItemsInverterConfigurationSectionViewModel.SelectedItemChanged += this.OnSelectedItemChanged;
-            }
-
-            // The current detail view's model follows the master page's lifecycle, so it appears
-            // and disappears with it.
-            this.ViewToLoad?.ViewModel?.ViewAppearing();
-            base.ViewAppearing();
-        }
-
-        /// <summary>
-        /// Called when viewmodel's view is disappearing.
-        /// </summary>
-        public override void ViewDisappearing()
-        {
-            this.menuItemsFooterViewModel?.ViewDisappearing();
-            this.menuItemsViewModel?.ViewDisappearing();
-            this.menuItemsInverterConfigurationSectionViewModel?.ViewDisappearing();
-            if (this.menuItemsFooterViewModel != null)
-            {
-                this.menuItemsFooterViewModel.SelectedItemChanged -= this.OnSelectedItemChanged;
-            }
-
-            if (this.menuItemsViewModel != null)
-            {
-                this.menuItemsViewModel.SelectedItemChanged -= this.OnSelectedItemChanged;
-            }
-
-            if (this.menuItemsInverterConfigurationSectionViewModel != null)
-            {
-                this.menuItemsInverterConfigurationSectionViewModel.SelectedItemChanged -= this.OnSelectedItemChanged;
-            }
-
-            this.ViewToLoad?.ViewModel?.ViewDisappearing();
-            base.ViewDisappearing();
+                if (isAppearing)
+                {
+                    this.menuItemsInverterConfigurationSectionViewModel.SelectedItemChanged += this.OnSelectedItemChanged;
+                }
+                else
+                {
+                    this.menuItemsInverterConfigurationSectionViewModel.SelectedItemChanged -= this.OnSelectedItemChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -212,9 +236,10 @@
             this.menuType = selectedMenuType;
             this.ViewToLoad = view;
             // Initialize and ViewAppearing run on every selection, including a fresh model built
-            // for the new page.
-            this.ViewToLoad?.ViewModel?.Initialize();
-            this.ViewToLoad?.ViewModel?.ViewAppearing();
+            // for the new page; the getter is read once so both calls reach the same model.
+            var detailViewModel = this.ViewToLoad?.ViewModel;
+            detailViewModel?.Initialize();
+            detailViewModel?.ViewAppearing();
             this.PageTitle = pageTitle;
         }
 
